Positions in ApplicationPlanningRoleHistories mean nothing today: index 0 is whichever entry the hashtable visits first, so a caller cannot show a role's history from oldest to newest or pick out the latest entry. Positions should run from the lowest StampVersion to the highest, with null still returned outside the range. When several entries share a time stamp, the lookup by DateTime should consistently give the lowest version. Callers also need a public GetHistoryAt(DateTime) that returns the highest version stamped at or before that moment, or null if there is none.

The collection holds versions of one parent, and versions have a natural order, yet nothing here exposes it. The int indexer counts steps of an enumerator built on base.GetEnumerator(), which is the DictionaryBase walk over its inner hashtable. The position a caller passes is therefore a position in bucket order. The comment above the indexer admits as much: it is neither insertion order nor version order. For a history, that makes the indexer good for visiting everything once and for very little else.

Take three entries with StampVersion 1, 2 and 10, and suppose the hashtable happens to visit them as 10, 2, 1. Under the present lines this[0] gives version 10, this[1] gives version 2 and this[2] gives version 1. With another set of keys or a different table size the order can be different again. A caller who wants the latest entry has to visit every position and compare versions itself. With positions in version order, this[0] is version 1, this[1] is version 2 and this[2] is version 10.

The time lookup has two related gaps. Its comment says it takes the first entry whose StampTime equals the requested value, with no closest-match fallback. "First" again means first in hashtable order, so two versions saved with the same stamp give an arbitrary winner. And the question one actually asks of a history, what the role looked like on a given day, has no answer unless the caller already knows the exact stamp.

Both gaps come from the missing order, so I want to fix that once and build on it. I keep a SortedList beside the hashtable, under the same keys. System.Collections is where DictionaryBase and IDictionary come from already, so no new dependency is involved. SortedList gives access by position through GetByIndex, and its enumerator yields DictionaryEntry values just as the hashtable's does, so the nested enumerator can wrap it without any change.

The alternative the code itself suggests is to sort on demand: copy the values out in the indexer, order them by StampVersion and take one. That needs no second structure, but a loop over positions would then sort the whole history at every step. Replacing DictionaryBase altogether would be cleaner in the abstract. However, the base type is public, and code elsewhere probably treats these collections as an IDictionary, so I leave the inheritance alone.

The risk with two structures is that they drift apart. AddMemberToCollection is not the only way in, because anyone holding the object as an IDictionary can add, replace, remove or clear. Updating the sorted list inside AddMemberToCollection would miss all of that. DictionaryBase offers completion hooks for exactly these four operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. AddMemberToCollection then stays as it is, since its Add call passes through the first hook.

The failure behaviour of those hooks matters as well. A repeated StampVersion still fails in the hashtable's own Add, before OnInsertComplete runs, so the sorted list never sees the duplicate and the caller still gets an ArgumentException. If the sorted list itself refuses a key, DictionaryBase takes the entry out of the hashtable again and rethrows. That could happen only when somebody adds a key of another type through IDictionary, because the default comparer cannot order a long against a string. I accept that narrowing, since such a key makes no sense for a version.

OnSetComplete also runs when the IDictionary setter introduces a key that was not there before. Assigning through the SortedList indexer covers both cases, as it replaces an existing value or inserts a new one. For removal, SortedList.Remove ignores a key it does not hold, so that hook needs no check of its own.

The int indexer then becomes a range test followed by GetByIndex. GetByIndex throws for a bad position, while the present loop simply runs out and returns null, so the range test has to come first to keep that contract. With the three entries above, this[3] and this[-1] give null before and after. Reading one position also no longer depends on how many entries precede it, which helps a caller that loops over positions.

The private GetEnumerator switches to the sorted list, so the DateTime indexer, which goes through TimeStamp, probably needs nothing beyond a corrected comment: the first match is now the lowest version. Because this GetEnumerator is private, a foreach written outside the class still binds to the one on DictionaryBase and keeps receiving DictionaryEntry items in hashtable order. Making the method public would change the element type under such loops, so I leave that alone and say so in its comment.

GetHistoryAt answers the remaining question. It starts at the highest position and goes down, returning the first entry whose StampTime is at or before the given moment. Say version 1 is stamped on 1 March, version 2 on 5 March and version 3 on 9 March. Asking for 7 March through the DateTime indexer gives null, as no stamp is equal to it. GetHistoryAt gives version 2 for 7 March, version 2 for exactly 5 March, version 3 for any date from 9 March on and null for 1 February.

I considered stopping early or using a binary search on time, but that assumes stamps rise together with versions. If a clock was set back between two saves, version 3 may carry an earlier stamp than version 2. Going down by version and testing each stamp still yields the highest qualifying version, which is a rule I can state in one sentence. The cost is linear in the worst case, and a history per role is probably short.

One subtlety is that the order follows the key, meaning the StampVersion at the time the entry goes in. If an entry's stamp were refreshed later while it sits in the collection, its key in the hashtable would already be stale today, and the sorted list shares that property rather than making it worse. Existing creators are not affected: the project factory calls the parameterless constructor and the factory manager calls Init with root and parent, and both keep working as they do now.

A test should put versions in out of order, for example 10, 1, 2, and check that positions 0 to 2 give 1, 2, 10 while -1 and 3 give null. It should give two versions the same stamp and expect the lower one from the DateTime indexer and the higher one from GetHistoryAt. It should cover a moment before the first stamp, exactly on a stamp and between two stamps. Finally, it should remove, replace and clear through IDictionary and check after each that positions still agree with Count.

@@ -3,8 +3,10 @@
  * StampVersion. Init records the root and parent and triggers a load only when nothing is held
  * yet. The load asks Root.Data.SelectHistoryIDs for rows of the parent's object type and
  * upper-cased identification. Each row becomes an entry through the root's factory and
- * RefreshStamp. Lookups by position, time stamp or version walk the dictionary through the nested
- * enumerator, so each one is linear in the count.
+ * RefreshStamp. A list sorted by the same key mirrors the dictionary, so positions run from the
+ * lowest StampVersion to the highest. A lookup by position reads that list directly. Lookups by
+ * time stamp or version walk it through the nested enumerator, and GetHistoryAt walks it backwards
+ * from the highest version, so each of those is linear in the count.
  */
 namespace AlnoLix.Tree
 {
@@ -20,6 +22,12 @@
         /// implementation backed by its inner hashtable.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// Holds the same keys and entries as the inner hashtable, sorted by key and so by
+        /// StampVersion. Only the On...Complete overrides write to it, which also covers changes
+        /// made through IDictionary.
+        /// </summary>
+        private SortedList m_Ordered = new SortedList();
         private DataObjectBase m_Parent;
         private Root m_Root;
 
@@ -90,38 +98,67 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors a new entry into the sorted list. When this throws, DictionaryBase takes the
+        /// entry out of the hashtable again, so both keep the same content.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.m_Ordered.Add(key, value);
+        }
+
+        /// <summary>
+        /// Runs for a replaced value and also when the IDictionary setter brings in a new key.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            this.m_Ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.m_Ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.m_Ordered.Clear();
+        }
+
         internal void AddMemberToCollection(ApplicationPlanningRoleHistory Obj)
         {
             this.m_diction.Add(Obj.StampVersion, Obj);
         }
 
         /// <summary>
-        /// The position follows hashtable enumeration order, not insertion or version order. For
-        /// two entries, index 1 gives the second one visited, and index 2 or -1 gives null.
+        /// The position follows ascending StampVersion, whatever the order of insertion. Index 0
+        /// gives the lowest version and Count - 1 the highest. For two entries, index 2 or -1
+        /// gives null.
         /// </summary>
         public ApplicationPlanningRoleHistory this[int index]
         {
             get
             {
-                int I = -1;
-                ApplicationPlanningRoleHistory ReturnValue = null;
-                ApplicationPlanningRoleHistories.ApplicationPlanningRoleHistoriesEnumerator ObjectEnumerator = this.GetEnumerator();
-                while (ObjectEnumerator.MoveNext())
-                {
-                    I++;
-                    ReturnValue = ObjectEnumerator.Current;
-                    if (I == index)
-                    {
-                        return ReturnValue;
-                    }
-                }
-                return null;
-            }
-        }
-
+                if ((index < 0) || (index >= this.m_Ordered.Count))
+                {
+                    return null;
+                }
+                return (ApplicationPlanningRoleHistory)this.m_Ordered.GetByIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries by ascending StampVersion. It is private, so a foreach outside this
+        /// class still uses DictionaryBase's enumerator, with DictionaryEntry items in hashtable
+        /// order.
+        /// </summary>
         private ApplicationPlanningRoleHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationPlanningRoleHistoriesEnumerator(base.GetEnumerator());
+            return new ApplicationPlanningRoleHistoriesEnumerator(this.m_Ordered.GetEnumerator());
         }
 
         public ApplicationPlanningRoleHistory this[DateTime Index]
@@ -133,8 +170,27 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose StampTime.Equals the requested value, with no closest-match
-        /// fallback, and returns null otherwise.
+        /// Returns the highest version whose StampTime is at or before Moment, or null when every
+        /// entry is later. The version decides, not the closest time, so stamps that do not rise
+        /// with the versions still give a defined result.
+        /// </summary>
+        public ApplicationPlanningRoleHistory GetHistoryAt(DateTime Moment)
+        {
+            for (int I = this.m_Ordered.Count - 1; I >= 0; I--)
+            {
+                ApplicationPlanningRoleHistory Candidate = this[I];
+                if ((Candidate != null) && (Candidate.StampTime <= Moment))
+                {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the first entry whose StampTime.Equals the requested value, which is the lowest
+        /// version when several share that time. There is no closest-match fallback, see
+        /// GetHistoryAt for that, and it returns null otherwise.
         /// </summary>
         private ApplicationPlanningRoleHistory TimeStamp(DateTime TimeStamp)
         {
